ProjectileTrail has a public sizes array next to size, but filling it in does nothing: the ribbon is drawn at the single size from end to end. Trails should be able to swell or thin out. When sizes has entries, they should set the ribbon's width in place of size, blending smoothly from one entry to the next. Whoever sets up a trail should be able to choose whether the entries follow each point's fading, which should be the default, or run along the path from first point to newest. Trails without entries must look exactly as they do now.

The component exposes two width settings, size with a default of 0.5 and a sizes array beside it, but only the first reaches the mesh. Both vertex expressions multiply sideDelta by size and by 0.5, so every point gets the same offset on each side whatever its age or place in the path. Somebody who fills in sizes gets no effect and no hint why. The field promises a varying width and the vertex code never asks for one.

The first thing to settle is what an entry means. It could be a multiplier on size or a width that stands in for it. The name is simply the plural of size, so I read the entries as widths of the same kind. That also keeps the setting easy to reason about: an entry of 0.5 looks the same as a size of 0.5, and nobody has to multiply two fields to predict the result. The value in size then applies only while the array has nothing in it.

The second question is what the entries are spread over, and here two readings are equally sensible. One is age: a point starts at the first entry and reaches the last as it fades out, so smoke can widen where it hangs. The other is position: the first point has the first entry and the newest has the last, which gives a fixed taper. Neither can imitate the other, so I want a choice between them. An enum says more in the inspector than a boolean would, and it leaves each reading with its own description.

Age is the better default because the component already thinks in those terms. The colour condition compares absLiveTime with time plus alive to decide when a point is gone, so the same quantities give a natural span for the width. A point's age is absLiveTime minus time, and it is fully faded when that reaches alive. Using alive instead of reading lifeTime again matters: alive is a local that starts from lifeTime, and if it is shortened for a particular trail, the width should finish together with the fade.

I split the calculation into two small steps. One turns a point's timing into a position between 0 and 1 and is the only place that knows about the choice of profile. The other turns such a position into a width and is the only place that touches the array. Keeping them out of the loop body leaves a single new local there, width, and the two vertex expressions keep their shape with size swapped for width.

Take the default case first. With sizes empty and size at 0.5, each vertex sits 0.25 to its side of the point before the wobble is added. Under the new code the width lookup returns size straight away, and the arithmetic is the same product in the same order, so the positions are identical. This matters for Projectile, which adds the component from code, sets only material and path, and later calls kill. Its trails keep the look they have.

Now take sizes holding 0.2, 1.0 and 0, with alive at 4.2 and a point whose time is 1.0. When absLiveTime is 3.1, the age is 2.1 and the position is 0.5, which lands on the middle entry, so the width is 1.0 and each side is offset by 0.5. When absLiveTime is 4.15, the age is 3.15, the position 0.75, and the width halfway between 1.0 and 0, so each side gets 0.25. With size at 0.5, the present code gives 0.25 at both moments.

With the same three entries spread along the path, age drops out. If the last point lies 2 seconds after the first, a point at time 0.5 is at position 0.25, halfway between the first two entries. Its width is 0.6 and its offset 0.3 on each side. While the projectile still adds points, the span grows, so an existing point slides towards the first entry. That is what a taper pinned to both ends of a growing path has to do, and it is a reason not to make it the default.

Clamping needs care in both directions. A point's time is counted from the first timestamp, whereas absLiveTime is measured from the trail's start, so the newest points can have an age slightly below zero if those two moments differ. A negative position would pick a wrong or invalid entry, so anything at or below zero maps to 0. An age at or beyond alive maps to 1, which holds a faded point at the last entry instead of running off the array.

The same two checks take care of an empty span. For the path reading it is tempting to reuse t, which the loop already computes, but t is time multiplied by a precomputed factor that is probably one over the duration. If every point shares one timestamp, that would be zero times infinity, and a NaN would end up as an array index. Comparing first and dividing last avoids this: a time of zero returns 0 before any division. A lifetime of zero is safe for the same reason.

The array lookup has its own boundary. Position 1 multiplied by the number of gaps gives exactly the last index, and blending from there would read one entry too far. Returning the last entry whenever the index reaches it covers that. It also covers an array with a single entry, where there are no gaps and the index is 0, so one entry behaves as a constant width. Null and empty arrays are treated alike, because a component added from code may well have either.

The wobble stays as it is. perpDelta is added with the same sign to both vertices, so it moves the ribbon sideways without changing the distance between them, and a width of 0 still closes the ribbon completely. Scaling it with the width would be a different visual change that nobody filling in sizes would expect. The colours are not affected either: the first and last points remain invisible whatever width they get, so the entry at either end shows mainly through the neighbouring points.

One change is noticeable on purpose: a trail that already has values in sizes, ignored until now, will start to use them. I think that is right, since it is what the field appears to offer, but any prefab carrying this component should be checked for leftover entries. The header comment also has to say where the sideways offset comes from, and size needs a description that admits it can be replaced.

A test should pin the empty and null arrays to the present vertex positions first. After that it should cover one entry, the three entry example at ages 2.1 and 3.15, an age below zero and one beyond alive, and the path reading both at time 0.5 of 2 seconds and with all timestamps equal. Measuring the distance between the two vertices of a point is enough, because the wobble cancels out, provided the path has some horizontal movement there.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a ribbon mesh in every LateUpdate from the Path points a Projectile writes. Each point
- * gets two vertices, offset sideways in the horizontal plane. A point fades out alive seconds
+ * gets two vertices, offset sideways in the horizontal plane by half the ribbon's width there. That
+ * width is size, or comes from sizes when it has entries. A point fades out alive seconds
  * after its own time, measured from the trail's start, and the first and last points are always
  * transparent. kill only records the time of death; drawing continues until alive seconds after
  * that, and then the trail destroys its own GameObject.
@@ -11,11 +12,41 @@
 {
 	public Material material;
 	public float lifeTime = 4.2f;
+	/// <summary>
+	/// Width of the ribbon at every point, unless sizes has entries.
+	/// </summary>
 	public float size = 0.5f;
 	public float uvScale = 1.0f;
     public Path path;
 	public float trailStartTime;
+
+	/// <summary>
+	/// What the entries of sizes are spread over.
+	/// </summary>
+	public enum SizeProfile
+	{
+		/// <summary>
+		/// Each point goes from the first entry to the last while it fades out, so the ribbon
+		/// changes width where it hangs.
+		/// </summary>
+		Age,
+		/// <summary>
+		/// The first point of the path has the first entry and the newest point has the last,
+		/// however old they are.
+		/// </summary>
+		Length
+	}
+
+	/// <summary>
+	/// Ribbon widths used in place of size. They are spread evenly over what sizeProfile says, with
+	/// a linear blend between neighbours. One entry is a constant width; null or empty means size.
+	/// </summary>
 	public float[] sizes;
+
+	/// <summary>
+	/// Makes a difference only when sizes has at least two entries.
+	/// </summary>
+	public SizeProfile sizeProfile = SizeProfile.Age;
 
 	/// <summary>
 	/// -1 means the trail is still alive. kill replaces it with the current time.
@@ -37,6 +68,58 @@
     public void kill()
     {
         death = Time.time;
+    }
+
+    /// <summary>
+    /// Where a point stands in the sizes profile, from 0 at the first entry to 1 at the last.
+    /// </summary>
+    /// <param name="time">Seconds from the first point's timestamp to this point's.</param>
+    /// <param name="duration">The same for the last point of the path.</param>
+    /// <param name="age">Seconds the point has been fading. Negative before it starts.</param>
+    /// <param name="alive">The age at which the point has faded out.</param>
+    float profilePosition(float time, float duration, float age, float alive)
+    {
+        float position = age;
+        float span = alive;
+        if (sizeProfile == SizeProfile.Length)
+        {
+            position = time;
+            span = duration;
+        }
+
+        // Both ends are settled before dividing, so a span of zero (all points sharing one
+        // timestamp, for example) never gives NaN.
+        if (position <= 0)
+        {
+            return 0;
+        }
+        if (position >= span)
+        {
+            return 1;
+        }
+        return position / span;
+    }
+
+    /// <summary>
+    /// The ribbon's width at a position from profilePosition.
+    /// </summary>
+    float widthAt(float position)
+    {
+        if (sizes == null || sizes.Length == 0)
+        {
+            return size;
+        }
+
+        // Example: with three entries, position 0.75 gives 1.5, halfway between the second entry
+        // and the third.
+        float scaled = position * (sizes.Length - 1);
+        int index = (int) scaled;
+        if (index >= sizes.Length - 1)
+        {
+            // The last entry has no next one to blend with.
+            return sizes[sizes.Length - 1];
+        }
+        return Mathf.Lerp(sizes[index], sizes[index + 1], scaled - index);
     }
 
     // Update is called once per frame
@@ -82,6 +165,8 @@
                 float time = point.timeStamp - firstTimestamp;
                 Vector3 delta;
                 float t = time * tEndM;
+                // The point's age is absLiveTime - time, the same age that fades its color below.
+                float width = widthAt(profilePosition(time, tEnd, absLiveTime - time, alive));
 
 
                 if(i == 0)
@@ -104,8 +189,9 @@
                     // Adds a sideways wobble of up to 0.025 whose phase comes from the timestamp.
                     Vector3 perpDelta = sideDelta * Mathf.Sin(point.timeStamp * 100) * 0.025f;
 
-                    newVertices[i*2]   = point.position + sideDelta * size * 0.5f + perpDelta;
-                    newVertices[i*2+1] = point.position + -sideDelta * size * 0.5f + perpDelta;
+                    // The wobble moves both vertices the same way, so they stay width apart.
+                    newVertices[i*2]   = point.position + sideDelta * width * 0.5f + perpDelta;
+                    newVertices[i*2+1] = point.position + -sideDelta * width * 0.5f + perpDelta;
                     
                     Color toColor;
                     if(i == 0 || i == newPointsCount-1 || absLiveTime > (time + alive))
